The GS1 DataBar-14 generator never works out the check digit. It pads or cuts whatever digits it gets to fourteen, encodes only the first thirteen, and prints the fourteenth in the "(01)" text exactly as supplied. A wrong check digit therefore appears in the human-readable line unnoticed. Callers holding a bare 13-digit GTIN get an extra leading zero, so their own last digit is treated as the check digit and is not encoded.

I want an opt-in setting, `setCalculateCheckDigit(true)`, that makes the generator treat the input as thirteen data digits and supply the correct fourteenth digit itself. Default behaviour must stay unchanged.

Today `dalrotia` filters the input down to ASCII digits and forces the result to a length of 14. If there are more than 14 digits it cuts the end off. If there are fewer it inserts zeros at the front one at a time. That fourteen-digit string goes straight into `humanText` after "(01)". It is then truncated to its first thirteen digits, and only those are encoded. The comment there says outright that the fourteenth digit is neither recomputed nor checked. Whatever the caller passes in that position is shown to readers, and nothing in the class can produce a valid value for it.

That causes two practical problems. A caller with a 14-digit string carrying a typo in the last digit gets a barcode whose symbol data is fine but whose printed text shows the wrong check digit. A caller with a plain 13-digit number, without the check digit, fares worse. Padding to 14 adds one zero in front, so the caller's last data digit lands in the check position and drops out of the encoded value. Such callers have to compute the GS1 mod-10 digit themselves and append it before calling `generate`.

I want this as an opt-in switch and not a change of default behaviour. Existing callers may already pass correct 14-digit strings and expect the text to reproduce them exactly. Silently rewriting the fourteenth digit, or switching padding to 13, would change `humanText` for some inputs and the encoded value for short ones. A private flag `calculateCheckDigit`, defaulting to false, with a public `setCalculateCheckDigit(bool)` setter in the same get/set method style as `getHumanText`, leaves `generate(data, linkage)` and its results untouched unless someone asks for the new behaviour. An extra parameter on `generate` would break the existing signature or need an overload, and the setter is simpler.

When the flag is on, the length handling targets 13 digits instead of 14. I introduce `targetLen` as 13 or 14 and use it in place of the literal 14 in the trim condition, the `Remove` call, the pad condition and `padCount`. Longer input, including a 14-digit string with its own check digit, is cut to the first 13, and the supplied check digit is discarded. Shorter input gets front zeros up to 13. After that I append the computed digit. The string is 14 digits long again whichever path was taken, so the existing `humanText` assignment and the later `Substring(0, 13)` work as before. I only adjust the comments that describe them.

The digit itself comes from a new private helper, `gs1CheckDigit`. It walks the string from the rightmost character leftward with weights alternating 3, 1, 3, … and returns (10 − sum mod 10) mod 10. It converts characters by subtracting 48, the same way the file already turns `dataFiltered` into `dataInt`. Starting the weight at 3 on the rightmost digit follows the GS1 rule for any length, so the helper does not depend on the input being exactly 13 digits. At this call site it always is.

An example. Take the input "0950110153000", thirteen digits. Under the present lines it is padded to "00950110153000", the text reads "(01)00950110153000", and the encoded value is built from "0095011015300", which is 95011015300. The caller's final zero is lost. With the flag on, the input already has 13 digits and needs no padding. The weighted sum is 33 from the seven digits weighted 3 (0, 5, 1, 0, 5, 0, 0 times three) plus 14 from the six digits weighted 1 (9, 0, 1, 1, 3, 0), which makes 47. The check digit is (10 − 7) mod 10 = 3. The text becomes "(01)09501101530003", and the encoded value comes from "0950110153000", which is 950110153000.

A second example is "09501101530001", which has a wrong check digit. Without the flag nothing changes: the text shows "…0001" and the first thirteen digits are encoded. With the flag the text shows "(01)09501101530003". The encoded thirteen digits are identical in both cases, so the bar pattern is unchanged and only the human-readable line is corrected.

Now the edge cases. An empty or digit-free input becomes thirteen zeros with the flag on. The weighted sum is 0 and the check digit is 0, so the result is fourteen zeros, exactly as today. The linkage prefix is applied after the truncation to thirteen, so it is unaffected by the flag. Input longer than 14 digits is cut to 13 with the flag on rather than 14, but the encoded thirteen digits are the same first thirteen as before. The setter changes instance state that later `generate` calls read. That fits how this class already keeps `humanText` and its working arrays per instance.

Several comments become false and need mending. The file header says `dalrotia` cuts or pads to fourteen digits, and I extend it to mention the thirteen-plus-check-digit mode. The padding comment's "eleven zeros" example gets the ten-zero variant. The "exactly 14" remark keeps its claim but now also mentions the appended digit. The "neither recomputed nor checked" comment becomes a statement that the fourteenth digit is either the given one, unchecked, or the computed one.

Tests should pin down a few things. The helper must give 3 for "0950110153000" and 0 for all zeros. With the flag off, `humanText` and the encoded string must match the current output for a 13-digit and a 14-digit input. With the flag on, a 13-digit input and the same digits followed by any wrong check digit must give the same encoded string and the same corrected text. A short input such as "123" should come out as ten zeros, 123, and the computed digit.

@@ -1,6 +1,7 @@
 /*
  * Turns a string of digits into letter-coded bar and space widths, plus a "(01)" human-readable
- * text. dalrotia cuts or pads the input to fourteen digits. It then splits the first thirteen,
+ * text. dalrotia cuts or pads the input to fourteen digits or, when check-digit calculation is
+ * switched on, to thirteen digits followed by a computed GS1 check digit. It then splits the first thirteen,
  * with an optional leading 1, into four values by mixed-radix division. getGS1widths and combins
  * turn each value into odd and even element widths, and a weighted checksum of all widths picks
  * two finder patterns before everything is joined with guards and mapped to letters. Each call
@@ -99,6 +100,13 @@
         /// Set by each dalrotia call and read back by getHumanText.
         /// </summary>
         private string humanText;
+
+        /// <summary>
+        /// When true, dalrotia treats the input as thirteen data digits and writes a computed
+        /// check digit as the fourteenth; when false (the default) the fourteenth digit is kept
+        /// as given.
+        /// </summary>
+        private bool calculateCheckDigit = false;
 
         /// <summary>
         /// Returns one letter per element, alternating lowercase and uppercase starting lowercase,
@@ -128,22 +136,29 @@
             int j;
             int x1;
 
+            // With check-digit calculation on, only thirteen data digits are kept and the
+            // fourteenth is computed below.
+            int targetLen = calculateCheckDigit ? 13 : 14;
+
             //if too long, trim end
-            if (dataCount > 14)
-                dataFiltered = dataFiltered.Remove(14, dataCount - 14);
+            if (dataCount > targetLen)
+                dataFiltered = dataFiltered.Remove(targetLen, dataCount - targetLen);
 
             //if too short, add 0s
-            if (dataCount < 14)
+            if (dataCount < targetLen)
             {
                 // Zeros go in front one at a time, e.g. "123" becomes eleven zeros followed by
-                // 123.
-                padCount = 14 - dataCount;
+                // 123 (ten zeros when the check digit is calculated).
+                padCount = targetLen - dataCount;
                 for (j = 0; j < padCount; j++)
                     dataFiltered = dataFiltered.Insert(0, "0");
             }
 
-            // After trimming or padding the length is exactly 14, so the text is "(01)" followed
-            // by all fourteen digits as given.
+            if (calculateCheckDigit)
+                dataFiltered = dataFiltered + (char)(gs1CheckDigit(dataFiltered) + 48);
+
+            // After trimming, padding and any appended check digit the length is exactly 14, so
+            // the text is "(01)" followed by all fourteen digits.
             int tempLen = dataFiltered.Length;
             if (tempLen > 14)
                 humanText = "(01)" + dataFiltered.Substring(tempLen - 14, 14);
@@ -152,7 +167,7 @@
 
 
             // Only the first thirteen digits are encoded; the fourteenth appears only in humanText
-            // and is neither recomputed nor checked.
+            // and is either the given digit, unchecked, or the computed check digit.
             dataFiltered = dataFiltered.Substring(0, 13);
 
             // Any linkage other than 1 leaves a 13-digit number; with 1 the value becomes 10^13
@@ -287,6 +302,15 @@
         }
 
         /// <summary>
+        /// Switches check-digit calculation on or off for later generate calls on this instance.
+        /// When on, only the first thirteen input digits are used and the fourteenth is computed.
+        /// </summary>
+        public void setCalculateCheckDigit(bool calculate)
+        {
+            calculateCheckDigit = calculate;
+        }
+
+        /// <summary>
         /// Keeps only ASCII digits in order; an empty or digit-free input yields "", which dalrotia
         /// then pads to fourteen zeros.
         /// </summary>
@@ -303,6 +327,24 @@
                 }
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Returns the GS1 mod-10 check digit of a digit string: weights 3 and 1 alternate from
+        /// the rightmost digit leftward, and the digit brings the weighted sum up to a multiple
+        /// of ten. Example: "0950110153000" sums to 47, giving 3.
+        /// </summary>
+        private int gs1CheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 3;
+            int j;
+            for (j = digits.Length - 1; j >= 0; j--)
+            {
+                sum += (digits[j] - 48) * weight;
+                weight = (weight == 3) ? 1 : 3;
+            }
+            return (10 - sum % 10) % 10;
         }
 
         /// <summary>
